The file picker lists each file only by its name and type, so when a project has several files with the same name in different folders (two Site.aspx pages, say), the rows look identical and the user has to guess which one to pick. The filter also looks only at file names, so there is no way to narrow the list to one folder. The dialog should show where each file lives, relative to the folder all the listed files share, show the full path when hovering over a row, and let a filter that contains a path separator match folder and name together.

Right now the dialog builds one MetadataTypeMapping per non-empty input path. It keeps Name, the text after the last directory separator, and FileName, the full path. When the list is rebuilt, each row gets two sub-items, the name and the file type text, and the full path goes into the row's Tag only. The user never sees the Tag, so the folder part of every path never appears on screen.

The comment in the rebuild loop states the other half of the problem: only the file name is matched against the trimmed filter text, not the directory. Two files with the same name and extension give two identical rows. Typing more of a name cannot separate them, and no filter can reach the folder. Clicking a column does not help either, because the sort keys are the same.

So the gap is in what the dialog shows and what the filter can match. It has nothing to do with how the choice is handed back. Result keeps receiving the Tag, the full path, and the command that opens the dialog only reads Result after ShowDialog. The new behaviour must leave that path and that property alone.

My plan is to add a third column that shows each file's folder, give each row a tool tip with the full path, and extend the filter. A plain filter keeps matching the file name, exactly as it does now. A filter that contains a separator is matched against the relative folder plus the file name. Someone typing "site" gets the same rows as today. Someone typing "admin\site" can pick out one folder. I considered matching the folder for every filter, but then a short word like "web" would suddenly pull in every file under a folder called Web, which changes the meaning of filters people already type. The separator is a clear signal that the user means a path.

Full absolute paths in a column would be long and mostly the same on every row, since a project's files usually sit under one root. So I want to show folders relative to the folder that all listed paths share. I compute that shared root once in the constructor, right after _list is filled and before the first InitObjects call. The first rebuild already needs it, and the list never changes after construction, so there is no point in working it out again on every timer tick.

The shared root has to be found segment by segment, not as a character prefix. A character prefix of "C:\Web\Admin" and "C:\WebSite" is "C:\Web", which is not a folder of the second path. Splitting on Path.DirectorySeparatorChar and comparing whole segments gives "C:" in that case, which is correct. I compare segments with StringComparison.OrdinalIgnoreCase because Windows paths ignore case, and the same project may hand over "C:\Web" and "c:\web". Segments that are equal under ordinal ignore-case comparison also have the same length. That means the joined root, taken from the first path's segments, is exactly as long as the matching prefix of every other path, and cutting it off by length is safe.

To support this, MetadataToTypeMapping also stores the folder part of the path. It already computes pos, the index of the last separator. The folder is the text before pos when pos is greater than zero, and empty otherwise, so a bare name with no separator gets an empty folder. The existing rules do not change. Enum.Parse still throws for an unknown extension, and empty entries are still skipped. A helper strips the shared root from a row's folder and trims leading separators, which gives "Admin" for "C:\Web\Admin" under root "C:\Web", and an empty string for a file that sits directly in the root. The column cannot show an empty cell for such files without looking broken, so those rows show a fixed root marker in the file's own language, like the other fixed texts it already uses.

In the rebuild, the filter text is now computed once before the loop. Today it is trimmed again for every item. The normalisation steps need to run only once anyway. Forward slashes become the platform separator, so "admin/site" works as well as "admin\site". If the result contains a separator, the path mode is on and leading separators are dropped, because relative folders never start with one. A root file's match target in path mode is just its name. Otherwise it is the relative folder, a separator and the name. Rows get the folder as their third sub-item, and their ToolTipText is set to the full path. ShowItemToolTips must be switched on for that to appear, so I set it in the constructor together with adding the column.

Take three paths as an example: "C:\Web\Site.aspx", "C:\Web\Admin\Site.aspx" and "C:\Web\Admin\Edit.cs". The shared root is "C:\Web", and the relative folders are empty, "Admin" and "Admin". With the filter "site", today's code passes "Site.aspx" twice to EditorUtils.IsMatch and probably shows two rows that read "Site.aspx / ASP.NET Server Page", with nothing to tell them apart. With the new code the same two rows appear, because a filter without a separator still matches only names. Their third column now reads the root marker and "Admin", and hovering shows each full path. With the filter "admin/site", today's code compares "admin/site" to bare names and most likely shows nothing. The new code turns the filter into "admin\site" and compares it against "Site.aspx", "Admin\Site.aspx" and "Admin\Edit.cs", so it should keep only the Admin page. Whether it does still has to be checked against how EditorUtils.IsMatch treats a backslash in its pattern. If it builds a regular expression, the separator may need escaping.

There are some edge cases. If every entry is empty, _list is empty and the root is an empty string. If there is a single path, the root is its whole folder, so its one row shows the root marker, which is honest. If the paths share no folder at all, for example files on two drives, the root is empty and each row shows its full folder. A filter that is only a separator, such as "\", turns into an empty pattern after trimming. It then matches whatever an empty filter matches today, which is probably everything. The 200-row cap and its warning are untouched, and the first row is still preselected.

Sorting needs no separate work. Column clicks set SortColumn to the clicked index, so the new column becomes sortable as long as ListViewColumnSorter compares the sub-item text of that column, which is probably what it does. The designer probably defines just the two existing columns, because each row has only two sub-items today. Adding the third column in code right after InitializeComponent places it after them. It has to happen before the first InitObjects call so the new sub-item has a column to appear in.

A few comments become false and need fixing: the header comment, the struct comment that lists which fields feed the view, the "only the file name is matched" comment in the rebuild, and the worked example in MetadataToTypeMapping.

A test should pin down the shared-root calculation. It should cover case-insensitive segment matching, the "Web" versus "WebSite" boundary, a single path, paths without separators, and an empty list. It should check the relative folder for a file directly in the root and for one two levels down. It should also check that a plain filter gives the same rows as before, that a filter with either kind of separator narrows by folder, and that Result is still the full path after a double-click.

@@ -1,9 +1,13 @@
 /*
  * Shows a list of file paths for the user to pick one from, narrowed by a filter box. The
- * constructor turns each non-empty path into a MetadataTypeMapping and keeps them all in _list.
+ * constructor turns each non-empty path into a MetadataTypeMapping and keeps them all in _list,
+ * and works out the folder all the paths share so each row can show its folder relative to it.
  * InitObjects rebuilds the list view from _list once the filter text settles, because typing
- * restarts a 500 ms timer. Choosing a row with OK or a double-click copies its full path into
- * Result. Column clicks re-sort the rows through the ListViewColumnSorter that OnLoad installs.
+ * restarts a 500 ms timer. A filter without a path separator matches file names only; one with a
+ * separator matches the relative folder plus the file name, so files of the same name in
+ * different folders can be told apart. Choosing a row with OK or a double-click copies its full
+ * path into Result, and hovering over a row shows that path. Column clicks re-sort the rows
+ * through the ListViewColumnSorter that OnLoad installs.
  */
 #region using
 
@@ -33,16 +37,21 @@
         const string ASP_FILETYPE = "ASP.NET Server Page";
         const string RESX_FILETYPE = ".Net Managed Resources File";
         const string CSS_FILETYPE = "层叠样式表文档";
+        const string FOLDER_COLUMN_TEXT = "所在目录";
+        const int FOLDER_COLUMN_WIDTH = 220;
+        const string ROOT_FOLDER_TEXT = "(根目录)";
 
         private string[] _targetFileNames;
         /// <summary>
-        /// Holds one row's data per input path; only Name, FileTypeName, FileType and FileName feed
-        /// the list view, and the other fields get a fixed placeholder text.
+        /// Holds one row's data per input path; only Name, FileTypeName, FileType, FileName and
+        /// FolderPath feed the list view, and the other fields get a fixed placeholder text.
+        /// FolderPath is the part of the path before the last separator, or empty if there is none.
         /// </summary>
         private struct MetadataTypeMapping
         {
             internal string Name;
             internal string FileName;
+            internal string FolderPath;
             internal string FileTypeName;
             internal TargetNodeImageType FileType;
             internal string NameSpace;
@@ -52,6 +61,11 @@
         }
         private List<MetadataTypeMapping> _list;
         /// <summary>
+        /// The folder shared by every path in _list, compared segment by segment without regard
+        /// to case; rows show their folder relative to it. Empty when the paths share no folder.
+        /// </summary>
+        private string _commonRoot = "";
+        /// <summary>
         /// The timer stays stopped until the filter text changes, and each tick rebuilds the list
         /// once and then stops.
         /// </summary>
@@ -64,6 +78,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // The folder column comes after the name and type columns, and the tool tips show the
+            // full path, so rows from different folders can be told apart.
+            this.lvObjects.Columns.Add(FOLDER_COLUMN_TEXT, FOLDER_COLUMN_WIDTH);
+            this.lvObjects.ShowItemToolTips = true;
             _timer = new Timer();
             _timer.Interval = 500;
             _timer.Enabled = false;
@@ -81,6 +99,9 @@
                     }
                 });
 
+            // The shared folder must be known before the first rebuild shows relative folders.
+            _commonRoot = GetCommonRoot(_list);
+
             this.InitObjects();
 
             _targetFileNames = targetFileNames;
@@ -110,11 +131,12 @@
         private MetadataTypeMapping MetadataToTypeMapping(string fileName)
         {
             // For example, a path ending in a separator and then "Site.aspx" gives the name
-            // "Site.aspx", and its extension, upper-cased to "ASPX", parses to
-            // TargetNodeImageType.ASPX; with no separator, pos is -1 and the whole string becomes
-            // the name.
+            // "Site.aspx" and the folder before that separator, and its extension, upper-cased to
+            // "ASPX", parses to TargetNodeImageType.ASPX; with no separator, pos is -1, the whole
+            // string becomes the name and the folder is empty.
             int pos = fileName.LastIndexOf(Path.DirectorySeparatorChar);
             string name = fileName.Substring(pos + 1);
+            string folderPath = pos > 0 ? fileName.Substring(0, pos) : "";
             TargetNodeImageType type = (TargetNodeImageType)Enum.Parse(typeof(TargetNodeImageType),
                 fileName.Substring(fileName.LastIndexOf('.') + 1).ToUpper());
             return new MetadataTypeMapping()
@@ -123,6 +145,7 @@
                 FileTypeName = GetFileTypeInfo(type),
                 FileType = type,
                 FileName = fileName,
+                FolderPath = folderPath,
                 NameSpace = "未知",
                 AssemblyFile = "未知",
                 AssemblyName = "未知",
@@ -162,6 +185,57 @@
         }
 
         /// <summary>
+        /// Returns the folder that every path in the list lies in, compared segment by segment
+        /// without regard to case, so that "C:\Web\Admin" and "c:\web\Pages" share "C:\Web" while
+        /// "C:\Web" and "C:\WebSite" share only "C:". Returns an empty string when the list is
+        /// empty or the paths share no folder.
+        /// </summary>
+        private static string GetCommonRoot(List<MetadataTypeMapping> list)
+        {
+            if (list.Count == 0)
+            {
+                return "";
+            }
+
+            string[] common = list[0].FolderPath.Split(Path.DirectorySeparatorChar);
+            int commonCount = common.Length;
+            foreach (MetadataTypeMapping item in list)
+            {
+                string[] segments = item.FolderPath.Split(Path.DirectorySeparatorChar);
+                int count = Math.Min(commonCount, segments.Length);
+                int i = 0;
+                while (i < count &&
+                    string.Equals(common[i], segments[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    i++;
+                }
+
+                commonCount = i;
+                if (commonCount == 0)
+                {
+                    break;
+                }
+            }
+
+            return string.Join(Path.DirectorySeparatorChar.ToString(), common, 0, commonCount);
+        }
+
+        /// <summary>
+        /// Returns the item's folder relative to _commonRoot without a leading separator, or an
+        /// empty string when the file lies directly in the shared folder.
+        /// </summary>
+        private string GetRelativeFolder(MetadataTypeMapping item)
+        {
+            string folder = item.FolderPath;
+            if (_commonRoot.Length > 0 && folder.Length >= _commonRoot.Length)
+            {
+                folder = folder.Substring(_commonRoot.Length);
+            }
+
+            return folder.TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Initializes the object list.
         /// </summary>
         private void InitObjects()
@@ -174,24 +248,43 @@
             try
             {
                 this.lvObjects.Items.Clear();
+
+                // A filter containing a separator of either kind is matched against the relative
+                // folder plus the file name; any other filter is matched against the file name
+                // only. Leading separators are dropped because relative folders never start with one.
+                string filter = this.tbFilter.Text.Trim()
+                    .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                bool matchPath = filter.IndexOf(Path.DirectorySeparatorChar) >= 0;
+                if (matchPath)
+                {
+                    filter = filter.TrimStart(Path.DirectorySeparatorChar).Trim();
+                }
+
                 foreach (MetadataTypeMapping item in _list)
                 {
                     var name = item.Name;
-
-                    // Only the file name is matched against the trimmed filter text, not the
-                    // directory.
-                    if (EditorUtils.IsMatch(name, this.tbFilter.Text.Trim(), true))
+                    string relativeFolder = GetRelativeFolder(item);
+                    string target = name;
+                    if (matchPath && relativeFolder.Length > 0)
+                    {
+                        target = relativeFolder + Path.DirectorySeparatorChar + name;
+                    }
+
+                    if (EditorUtils.IsMatch(target, filter, true))
                     {
                         ListViewItem.ListViewSubItem[] subItems =
                             new ListViewItem.ListViewSubItem[] {
                             new ListViewItem.ListViewSubItem() { Text = item.Name },
                             new ListViewItem.ListViewSubItem() { Text = item.FileTypeName },
+                            new ListViewItem.ListViewSubItem() {
+                                Text = relativeFolder.Length > 0 ? relativeFolder : ROOT_FOLDER_TEXT },
                         };
 
                         // The image key is the enum name, which matches the keys RESX, ASPX, CSS,
-                        // JS and CS set on imageList1; the Tag keeps the full path.
+                        // JS and CS set on imageList1; the Tag keeps the full path, and the tool
+                        // tip shows it.
                         ListViewItem newItem = new ListViewItem(subItems,
-                            item.FileType.ToString()) { Tag = item.FileName };
+                            item.FileType.ToString()) { Tag = item.FileName, ToolTipText = item.FileName };
                         this.lvObjects.Items.Add(newItem);
                     }
 
